When a themed deed is refused because some of the eight landscapes FAIL, the refusal gives only a count, and the curator has to hunt for the culprits. On the CHECK page a row offers VIEW, which opens the big view, or OPEN, which goes to the HABITAT station; neither simply shows that row's report, and the report always mixes PASS lines with the ones that matter. The refusal should say which landscapes fail and lead to them from PUBLISH. CHECK should total the verdicts, let a report be read in place, step through the problem landscapes and optionally hide PASS lines. All lines remain the default, and the tour shows them.

The CHECK page answers "is this theme fit to publish", but it answers it slowly. It lists the eight slots with a verdict each, then prints the report of whichever slot `_sel` points at. The PUBLISH page depends on the same verdicts, and when some of them are FAIL it adds a line to `no` that carries the number and the advice to see the CHECK tab. Between that advice and the line that explains the failure, the curator does all the work.

The first gap is in the refusal itself. `PublishGate` holds `fails`, a bare count, so with landscapes 2 and 5 failing it says "2 of the eight FAIL CHECK SCENE" and stops there. The verdicts sit in `_slots` at that very moment, so the numbers can go into the same sentence. The code that asks for the requirements from outside the page returns the first entry of the unmet list, so the fuller sentence also reaches that message whenever this gate is the first one unmet.

The second gap is in the rows. VIEW calls `PickLandscape(i)`, which is the big view, and OPEN sets `_sel` but also goes to the HABITAT station. Neither is a plain "show me this one's lines". That matters more than a spare click, because the gate's own waiting text says the big view keeps the others waiting: a curator who reads reports through VIEW while the sweep runs may be slowing the very answer they want.

So each row gets a LINES button that sets `_sel = i`, asks for a relayout and does nothing else. OPEN already assigns `_sel` directly, so selecting a slot without going through `PickLandscape` is an established move on this page. I leave it enabled for a slot without a report, because the section below already handles that case by showing the error text or "(not checked yet)", and the error text is exactly what somebody wants to read for a slot that never got a report.

I consider making the verdict label itself clickable, which would save width in a row that already holds two 56-pixel buttons. I prefer the explicit button: the label has a tooltip of its own, and nothing about it says it can be pressed. The cost is that the information text gets 56 pixels less plus the button's margins, so the row is worth a look in the narrowest panel.

Above the rows I want a tally and a way to step. The tally counts FAIL, WARN and PASS and calls whatever remains "still to come", since the row shows "..." for an empty verdict. For the verdicts PASS, FAIL, PASS, WARN, FAIL, PASS, PASS, PASS the page today shows only `Progress()` in the heading; with the tally it also reads "2 FAIL, 1 WARN, 5 PASS". It counts the same strings the rows print, so the two cannot disagree.

Stepping has one decision in it: what counts as the next problem. A FAIL blocks publishing and a WARN is, in the page's own words, a note and not a refusal. So while any landscape FAILs the button walks only the FAILs, and once none does it walks the WARNs. In the example, starting from landscape 1, it goes to 2, then 5, then back to 2, and never stops at 4. If landscape 5 alone failed and were already selected, the search would cover the seven others, find nothing and return -1, and the button would be disabled instead of pretending to move.

The report is the third gap. The loop prints every line of `sel.Report.Lines`, passes included, in the order they come. Nothing is wrong with that as a record, but a single FAIL among a dozen passes is hard to spot. I add a two-way choice above the lines, all of them or the problems only, with the number of lines on each choice. A report with ten PASS lines, one WARN and one FAIL offers "ALL LINES (12)" and "PROBLEMS ONLY (2)".

The filter must agree with the prefixes. The present expression labels anything that is neither Pass nor Warn as FAIL, so I define a problem as any level other than Pass rather than as Warn or Fail by name. That way no line that would be printed with a FAIL prefix can be hidden. The order of the surviving lines is untouched; sorting by severity is the other obvious option, but it would change what the page shows by default, and the order may carry meaning.

Hiding things silently would be a trap, so with the filter on the page says how many PASS lines it leaves out, and says so too when there are no problems at all. The heading above the report currently promises "every line", which would be false under the filter, so it reads "the problems" then. The comment there that speaks of the slot's full report needs the same correction.

From PUBLISH I want a direct road. A button under the requirements appears only when `SlotsCurrent` returns true with a non-zero count, because its count is meaningless otherwise. It keeps the current selection if that landscape already FAILs, otherwise takes the next failing one, turns the filter on, resets the scroll and switches to tab 5. The tour uses that same number for the landscapes stop. I do not drop pending edits here, since a curator halfway through a deed name should probably find it on returning.

The gate's decision does not move. `good` is still `current && fails == 0`, each gate still adds one line to one of the two lists, and the texts for a passing or an unfinished sweep stay word for word. Only the middle branch gains the parenthesis, so the example goes from "2 of the eight FAIL CHECK SCENE -- see the CHECK tab" to "2 of the eight FAIL CHECK SCENE (#2, #5) -- see the CHECK tab", with the numbers matching the ones the rows print.

Two side effects need thought. The filter is remembered while the station lives, so the tour's landscapes stop has to switch it off, or its page would depend on what somebody clicked earlier; that stop already fixes the tab and the selection for the same reason. And changing the selection or the filter changes how many labels follow in the same GUI event, which is why every one of these clicks ends in `LabGui.Relayout()`, just as VIEW and OPEN do, since the same thing happens when they change the slot.

A test should pin down the stepping and the names: the example verdicts give "#2, #5" and the cycle 2, 5, 2; verdicts with only WARNs step through the WARNs; eight PASSes give -1 and a tally without a remainder. On the page itself I would check by hand that the default shows the same lines as now, that the filter keeps a WARN and a FAIL while leaving out passes, and that LINES leaves the big view alone.

@@ -185,6 +185,50 @@
         }
 
         // ---------------- CHECK: the eight landscapes against the game's own test ----------------
+
+        /// <summary>Whether the CHECK report leaves its PASS lines out (false = every line, the default).</summary>
+        bool _checkProblems;
+
+        /// <summary>How many of the eight carry this verdict right now.</summary>
+        int CheckCount(string verdict)
+        {
+            int n = 0;
+            for (int i = 0; i < Landscapes; i++) if (_slots[i].Verdict == verdict) n++;
+            return n;
+        }
+
+        /// <summary>The landscapes that carry this verdict, by the numbers the CHECK rows give them ("#2, #5").</summary>
+        string CheckNames(string verdict)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < Landscapes; i++) if (_slots[i].Verdict == verdict) names.Add("#" + (i + 1));
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>The eight verdicts in one line; a landscape without a verdict is still to come.</summary>
+        string CheckTally()
+        {
+            int fail = CheckCount("FAIL"), warn = CheckCount("WARN"), pass = CheckCount("PASS");
+            int rest = Landscapes - fail - warn - pass;
+            return fail + " FAIL, " + warn + " WARN, " + pass + " PASS" + (rest > 0 ? ", " + rest + " still to come" : "");
+        }
+
+        /// <summary>The next landscape after the selected one with a problem, going round: the FAILs while there are any, else the WARNs (-1 = no other one).</summary>
+        int CheckNextProblem()
+        {
+            // A FAIL refuses the deed and a WARN is only a note, so the WARNs wait until no FAIL
+            // is left.
+            string want = CheckCount("FAIL") > 0 ? "FAIL" : "WARN";
+            // The selected landscape itself is never returned: step stops one short of a full
+            // round.
+            for (int step = 1; step < Landscapes; step++)
+            {
+                int i = (_sel + step) % Landscapes;
+                if (_slots[i].Verdict == want) return i;
+            }
+            return -1;
+        }
+
         void DrawCheck()
         {
             GUILayout.Label("Each landscape is checked with the GAME's own code (CHECK SCENE): the walking grid, the walk strip, the pieces against the phone's budget, where the starter structures are founded, the room for eight residents' pantry.", LabStyle.Help);
@@ -194,6 +238,14 @@
             if (GUILayout.Button("REROLL", LabStyle.Btn, GUILayout.Width(76f))) Reroll();
             GUILayout.EndHorizontal();
             GUILayout.Label("THE EIGHT   (" + Progress() + ")", LabStyle.Group);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(CheckTally(), LabStyle.Label);
+            // The button is disabled when no other landscape has a problem to step to.
+            int next = CheckNextProblem();
+            GUI.enabled = next >= 0;
+            if (GUILayout.Button(new GUIContent("NEXT PROBLEM", "read the next landscape that FAILs (when none FAILs: the next that WARNs)"), LabStyle.Btn, GUILayout.Width(120f))) { _sel = next; LabGui.Relayout(); }
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
             // Each row reads its slot for the verdict, its information line, its seed and its
             // layout.
             for (int i = 0; i < Landscapes; i++)
@@ -208,6 +260,8 @@
                 GUI.contentColor = col;
                 // Substring(0, 8) needs every slot's Seed to be at least 8 characters long.
                 GUILayout.Label(s.Info + "   seed " + s.Seed.Substring(0, 8), LabStyle.Small);
+                // LINES only selects the slot, so its report shows below and no big view is opened.
+                if (GUILayout.Button(new GUIContent("LINES", "read this landscape's report below"), LabStyle.Btn, GUILayout.Width(56f))) { _sel = i; LabGui.Relayout(); }
                 // VIEW goes through PickLandscape, while OPEN sets _sel itself before opening the
                 // slot in the habitat station.
                 if (GUILayout.Button(new GUIContent("VIEW", "the big view"), LabStyle.Btn, GUILayout.Width(56f))) { PickLandscape(i); LabGui.Relayout(); }
@@ -217,9 +271,10 @@
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
             }
-            // _sel chooses which slot's full report is shown below the list.
+            // _sel chooses which slot's report is shown below the list, and _checkProblems whether
+            // its PASS lines are left out.
             var sel = _slots[_sel];
-            GUILayout.Label("LANDSCAPE #" + (_sel + 1) + " -- every line", LabStyle.Group);
+            GUILayout.Label("LANDSCAPE #" + (_sel + 1) + " -- " + (_checkProblems ? "the problems" : "every line"), LabStyle.Group);
             // With no report, the slot's error text is shown, or "(not checked yet)" when the
             // error text is empty.
             if (sel.Report == null)
@@ -228,11 +283,30 @@
             }
             else
             {
+                // A problem is every level other than Pass, so no line labelled FAIL or WARN below
+                // can ever be hidden.
+                int passed = 0, bad = 0;
+                foreach (var l in sel.Report.Lines)
+                {
+                    if (l.Level == CheckLevel.Pass) passed++; else bad++;
+                }
+                GUILayout.BeginHorizontal();
+                // As with the pad shapes, a click on the choice that is already made is ignored.
+                if (LabGui.Pick(!_checkProblems, "ALL LINES (" + (passed + bad) + ")", GUILayout.Height(22f)) && _checkProblems) { _checkProblems = false; LabGui.Relayout(); }
+                if (LabGui.Pick(_checkProblems, "PROBLEMS ONLY (" + bad + ")", GUILayout.Height(22f)) && !_checkProblems) { _checkProblems = true; LabGui.Relayout(); }
+                GUILayout.EndHorizontal();
                 // Each line gets a prefix and a style from its level. Any level other than Pass or
                 // Warn is labelled FAIL.
                 foreach (var l in sel.Report.Lines)
+                {
+                    if (_checkProblems && l.Level == CheckLevel.Pass) continue;
                     GUILayout.Label((l.Level == CheckLevel.Pass ? "PASS  " : l.Level == CheckLevel.Warn ? "WARN  " : "FAIL  ") + l.Text,
                         l.Level == CheckLevel.Fail ? _failWrap : l.Level == CheckLevel.Warn ? _warnWrap : _wrap);
+                }
+                // What the filter leaves out is always said, so a short report is not mistaken for
+                // the whole one.
+                if (_checkProblems)
+                    GUILayout.Label((bad == 0 ? "no problems here; " : "") + "PASS lines left out: " + passed, LabStyle.LabelDim);
                 // The draw time is only appended when it is positive.
                 GUILayout.Label("made in " + sel.GenMs.ToString("0") + " ms, checked in " + sel.CheckMs.ToString("0") + " ms" + (sel.DrawMs > 0 ? ", drawn in " + sel.DrawMs.ToString("0") + " ms" : ""), LabStyle.Small);
             }
@@ -302,7 +376,7 @@
             // good requires current, so a fail count from an unfinished sweep never counts as a
             // pass.
             bool good = current && fails == 0;
-            (good ? yes : no).Add(good ? "none of the eight FAILs CHECK SCENE" : current ? fails + " of the eight FAIL CHECK SCENE -- see the CHECK tab (a deed the game cannot found well is never published)" : "none of the eight FAILs CHECK SCENE (not known yet)");
+            (good ? yes : no).Add(good ? "none of the eight FAILs CHECK SCENE" : current ? fails + " of the eight FAIL CHECK SCENE (" + CheckNames("FAIL") + ") -- see the CHECK tab (a deed the game cannot found well is never published)" : "none of the eight FAILs CHECK SCENE (not known yet)");
             // The base kit always counts as baked. Any other kit needs its .glb file in
             // LabKitFiles.Shipped.
             bool baked = L.Kit == "base" || File.Exists(Path.Combine(LabKitFiles.Shipped, L.Kit + ".glb"));
@@ -358,6 +432,20 @@
             GUILayout.Label("THE REQUIREMENTS", LabStyle.Head);
             foreach (var l in yes) GUILayout.Label("OK    " + l, _okWrap);
             foreach (var l in no) GUILayout.Label("NO    " + l, _warnWrap);
+            // The way to the failing landscapes is offered only when the count is complete and not
+            // zero.
+            int fails;
+            if (SlotsCurrent(out fails) && fails > 0
+                && GUILayout.Button(new GUIContent("SHOW WHAT FAILS", "the CHECK tab, at a landscape that FAILs, with its problems only"), LabStyle.Btn, GUILayout.Height(22f)))
+            {
+                // A failing landscape that is already selected stays selected. Otherwise another
+                // one FAILs, so CheckNextProblem finds it.
+                if (_slots[_sel].Verdict != "FAIL") _sel = CheckNextProblem();
+                _checkProblems = true;
+                _scroll = Vector2.zero;
+                _tab = 5;
+                LabGui.Relayout();
+            }
             GUILayout.Label("THE DEED", LabStyle.Head);
             // This snapshot is taken before the text rows can edit the fields during this frame.
             string snap = _pubId + "|" + _pubName + "|" + _pubBlurb + "|" + _pubTint + "|" + _pubPrice;
@@ -471,7 +559,8 @@
                 case 1: _tab = 1; _fold["look.0.fold"] = false; _fold["look.1.fold"] = true; _fold["look.2.fold"] = false; break; // the palette
                 // Selecting slot 0 and leaving the big view shows the sheet of eight with none
                 // open.
-                case 2: _tab = 5; _sel = 0; if (_big >= 0) ExitBig(); break;       // the eight landscapes, none open
+                // The report shows every line here, whatever was chosen before the tour.
+                case 2: _tab = 5; _sel = 0; _checkProblems = false; if (_big >= 0) ExitBig(); break;       // the eight landscapes, none open
                 // The SKY group is opened before PickLandscape shows landscape 1.
                 case 3: _tab = 2; _fold["w.sky"] = true; PickLandscape(0); break;    // landscape 1 live, the WORLD tab's SKY open
                 // The chained assignment opens the amount, the categories and the first category
